When the last stage of a wave is cleared and the next "NextStageStart" message arrives, the wave manager reports victory and switches itself off. The spawners of that final stage are never hidden, though. Every earlier stage is hidden when the stage after it begins, but the last one has no stage after it, so its spawners stay active through the victory flow. The final stage should be hidden on victory just like every other stage. A null spawner entry in a stage should be skipped when hiding, as it already is when spawning, not cause a crash.

SpawnEnemy does two things with the stage list. When m_CurrentStage has reached m_Group.Count, it calls AliveModeManager.m_Instance.HeroVictoryState(), deactivates the manager's own GameObject and returns. Otherwise, if m_CurrentStage is above zero, it deactivates every spawner in m_Group[m_CurrentStage - 1], the stage spawned by the previous call. It then activates the current stage and increments the counter. So a stage is only ever hidden by the call that spawns the stage after it.

The final stage never has a successor. With three groups, the first three calls spawn indexes 0 to 2, and the second and third calls hide indexes 0 and 1. On the fourth call m_CurrentStage is 3, which meets m_Group.Count. The method goes straight into the victory branch and returns before it reaches the hiding loop. The spawners of index 2 keep activeSelf true. If they are ordinary objects and not children of the manager, disabling the manager does nothing to them, and they can keep running while the victory state plays. Even if they are children, they are only inactive in the hierarchy and would come back with their parent.

The fix is to hide the final stage in the victory branch too. At that point the stage to hide is still m_CurrentStage - 1, the same index the normal path uses, so both paths can share one routine that takes a stage index and deactivates its spawners. I am adding a small private HideStage(int stage) at the end of the class and calling it from both places. I considered copying the existing loop into the victory branch, but two copies of the same loop would drift. The existing loop also has a flaw of its own that I want to fix only once.

That flaw is null handling. The spawn loop skips a null spawner, and its comment says so. The hiding loop calls SetActive on every entry without a check. A stage that spawned fine with a null entry would then throw a NullReferenceException when the next stage starts and tries to hide it. The helper therefore skips null spawners exactly as the spawn loop does. It also returns early for an index below zero or at or past m_Group.Count, and for a null SpawnGroup. I keep the dereference of the inner m_Group list the same as the spawn loop, which dereferences it unconditionally.

The bounds check replaces the old m_CurrentStage > 0 guard, and it also covers the victory branch when the list is empty. With an empty m_Group, Start calls SpawnEnemy with m_CurrentStage at 0. That goes straight to victory, and HideStage(-1) must do nothing, which the stage < 0 test ensures. In the normal path, the first call also passes -1 and hides nothing, the same as before.

Ordering in the victory branch: I hide the stage before calling HeroVictoryState. That way the spawners are already off while the victory flow starts, not after it. HeroVictoryState probably does not depend on the spawners being active, but that still has to be checked. Deactivating the manager and returning stay exactly as they are, so the listener is still dropped through OnDisable.

Take three groups again. Today the fourth call leaves every spawner of index 2 active and declares victory. Afterwards it deactivates the index 2 spawners first, then declares victory and disables the manager. In a second case, stage 0 holds one real spawner and one null entry. Today the second call throws while hiding stage 0, before stage 1 is ever activated or the enemy count is broadcast. Afterwards the null entry is skipped, stage 0's real spawner is hidden, and stage 1 spawns normally.

The header comment describes the end of the list as reporting victory and disabling itself, so I am extending it to say that the final stage is hidden first. The remaining comments stay true. A test should drive a manager with two or three groups through one more "NextStageStart" than there are groups, and check that every spawner of the last group has activeSelf false. It should also check that a null spawner in a stage no longer breaks the move to the next stage, and that an empty list still reaches victory without an exception.

@@ -3,7 +3,7 @@
  * one stage. Awake hides every spawner. Start adds the bonus time to the shared timer, preloads
  * each spawner by briefly activating it, and spawns the first stage. Each "NextStageStart" message
  * spawns the next stage, hides the previous one and broadcasts its enemy count. Once the list is
- * used up it reports victory and disables itself, which also drops the listener.
+ * used up it hides the final stage, reports victory and disables itself, which also drops the listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,19 +113,15 @@
         // the fourth call ends in victory.
         if( m_CurrentStage >= m_Group.Count )
         {
+            // The final stage has no next stage to hide it, so hide it here before the victory.
+            HideStage( m_CurrentStage - 1 );
             AliveModeManager.m_Instance.HeroVictoryState();
             gameObject.SetActive( false );
             return;
         }
 
 		// Disable the previous Object
-		if(m_CurrentStage > 0)
-		{
-			for(int i = 0, max = m_Group[ m_CurrentStage - 1 ].m_Group.Count; i < max; i++)
-			{
-				m_Group[ m_CurrentStage - 1 ].m_Group[ i ].SetActive( false );
-			}
-		}
+		HideStage( m_CurrentStage - 1 );
 		
         for( int i = 0, max = m_Group[m_CurrentStage].m_Group.Count; i < max; i++ )
         {
@@ -166,4 +162,19 @@
 			}
 		}
 	}
+
+	// Hides every spawner of the given stage; an out-of-range index does nothing and null
+	// spawners are skipped, as they are when the stage is spawned.
+	private void HideStage(int stage)
+	{
+		if(stage < 0 || stage >= m_Group.Count || m_Group[ stage ] == null) return;
+
+		for(int i = 0, max = m_Group[ stage ].m_Group.Count; i < max; i++)
+		{
+			if(m_Group[ stage ].m_Group[ i ] != null)
+			{
+				m_Group[ stage ].m_Group[ i ].SetActive( false );
+			}
+		}
+	}
 }
